The pharmacy list in the import analysis dialog becomes hard to use once a data centre has many online pharmacies. Everything starts checked, so picking one or two pharmacies means unticking all the others by hand. There is no way to find a pharmacy by name, and nothing shows how many are currently selected. The dialog should let the user narrow the list by typing part of the displayed text, and check or uncheck all shown entries in one step. It should also always show how many of the accessible pharmacies are selected. A filter must never silently drop a selection.

Today the constructor puts every accessible online pharmacy straight into `clbApotheken.Items`, each as a `CheckedListBoxItem` that is checked and enabled. `btnAbrufen_Click` later walks those same `Items`. It collects the value of every item whose `CheckState` is `Checked`, casts it back to `PrivatePublicOnlineKey`, and builds one `ApothekenIK` per item from its `ApoIK`. The list box is therefore both the display and the only store of the selection. That is fine for a handful of pharmacies. With dozens it becomes tedious: the only way to analyse one pharmacy is to untick every other row, and the only feedback on the selection is scrolling through the list.

I want three things, all about selecting pharmacies. The first is a filter text field that narrows the shown rows to those whose displayed text contains the typed string. The second is a pair of buttons, "Alle" and "Keine", that check or uncheck the rows currently shown. The third is a status label such as "3 von 5 Apotheken ausgewählt", with the number of shown rows appended while a filter is active.

The main design question is where the selection lives once the list box can hide rows. If the list box stays the only store, clearing and refilling its items on every keystroke would either lose check states or need them copied back and forth. Instead I keep a private `alleApotheken` list that holds every `CheckedListBoxItem` the constructor creates. The check state is a property of the item object itself. If the same item objects are cleared from and re-added to `clbApotheken.Items`, a row that was unchecked, hidden and shown again comes back unchecked. `FilterAnwenden` does exactly that: it clears the items and re-adds every entry of `alleApotheken` whose `Description` contains the trimmed filter text, case-insensitively under the current culture. It wraps this in `BeginUpdate`/`EndUpdate` so the control repaints once. An empty filter shows everything, which is the starting state, so the constructor only has to call `FilterAnwenden` once after filling `alleApotheken`.

I considered a built-in filter row or search panel of the list control. I do not want to depend on a feature the form does not use yet, and its behaviour for checked-but-hidden rows is not obviously what I want. Clearing and re-adding plain item objects uses, besides `Items.Clear`, `BeginUpdate`/`EndUpdate` and `Description`, only what the file already calls: `CheckedListBoxItem`, `Items.Add`, and the `CheckState` and `Value` properties. I match against `Description`, which the constructor sets to `ppok.ToString()`. The filter therefore finds whatever text the user actually sees in the row, and I make no assumption about which fields that string contains.

The next question is whether hidden rows that are still checked should go to the service. If they did not, typing a filter would quietly change what "Abrufen" fetches, and that is the kind of silent loss the task rules out. So the selection is read from `alleApotheken`, not from the shown items. The status label makes this explicit: hidden rows count toward the "ausgewählt" number, and the "angezeigt" suffix tells the user that part of the list is currently hidden.

"Alle" and "Keine" act only on the rows currently shown. That is what makes the filter useful for selection: type a town, click "Keine", clear the filter, and those pharmacies are out while the rest stay checked. If the buttons acted on everything, the filter would be display only. With an empty filter, shown and all are the same, so the buttons behave as the user expects there too. After setting `CheckState` directly on the items I call `clbApotheken.Refresh()`, because I do not want to rely on the item repainting itself. I also update the status label explicitly.

For clicks on single rows I subscribe to the list box's `ItemCheck` event, which fires after the state has changed, and refresh the label there. The file imports both `System.Windows.Forms` and `DevExpress.XtraEditors.Controls`, and both define an `ItemCheckEventArgs`. The handler must therefore name the DevExpress type with its full namespace, or the file will not compile because of an ambiguous reference.

`btnAbrufen_Click` loses its loop. It gets the same `List<ApothekenIK>` from a new `GetGewaehlteApothekenIKs`, which keeps the rule of the old loop: only `CheckState.Checked` counts, indeterminate rows are left out, and the IK is read through the same cast of `Value`. The empty check and its hint "Bitte wählen Sie mindestens eine Apotheke aus." stay exactly as they are. I leave "Abrufen" enabled, so the Enter key through `AcceptButton` and the existing hint keep working unchanged. The rest of the click handler stays the same: the mode, `jjjjmm`, the service call and the result handling.

The comment in the constructor says that `btnAbrufen` casts the item `Value` back. That cast now happens in `GetGewaehlteApothekenIKs`, so I reword the comment. The comment above the loop in `btnAbrufen_Click` about indeterminate items moves to the new method, next to the check it describes. The file header describes what the dialog does, so it gains a sentence on the filter, the two buttons and the counter.

The layout has to make room. The filter gets a small "Filter:" label and a `TextEdit` at the right of the "Apotheken:" caption line, so the list box keeps its position and size. Below the list box I add the two buttons and the status label in a new row. `rgModus`, `cbMonat` and the two dialog buttons each move down by 28 pixels, from 192 to 220, 224 to 252 and 266 to 294. `ClientSize` grows from 308 to 336 in height. `cbMonat` keeps its offset of 32 pixels below the top of the radio group, so it still sits beside the second radio item, and `BringToFront` still keeps it above the group. The new controls go into `Controls.AddRange` in visual order, so tabbing moves from the filter to the list and then to the buttons.

Take an example with five accessible pharmacies, two of whose displayed text contains "Stadt". Today all five are checked, and "Abrufen" sends five IKs. With the new lines, opening the dialog shows "5 von 5 Apotheken ausgewählt". Typing "stadt" shows two rows and the label "5 von 5 Apotheken ausgewählt, 2 angezeigt". Clicking "Keine" gives "3 von 5 Apotheken ausgewählt, 2 angezeigt". After the filter is cleared, all five rows are visible, three checked and two unchecked, and "Abrufen" sends exactly those three IKs. A second example: with the filter "xyz", which matches nothing, the list is empty and the label reads "5 von 5 Apotheken ausgewählt, 0 angezeigt". "Alle" and "Keine" then do nothing, and "Abrufen" still sends all five, because none of them was unchecked.

Some edge cases. A menu function with no accessible pharmacies gives "0 von 0 Apotheken ausgewählt". "Abrufen" then shows the existing hint, exactly as before. Leading and trailing blanks in the filter are ignored through `Trim`, and a blank-only filter counts as empty. `EditValueChanged` fires on each keystroke, so the list narrows while the user types. Rebuilding a list of a few dozen items each time is cheap, so no delay is needed. `txtFilter`, `labAuswahl` and `clbApotheken` all exist before `FilterAnwenden` first runs, because `InitializeComponent` creates them, and `alleApotheken` is initialised as a field before the constructor body.

Callers see no difference in the public surface. The constructor signature, `ImportAnalyseResult` and the `DialogResult` behaviour stay the same. The same pharmacies are offered, all checked at first, and with no filter used the same IKs reach `getDataForImportAnalyse`. A test should check the following. Unchecking a row, hiding it with a filter and showing it again keeps it unchecked. "Keine" under a filter unchecks only the matching rows. Checked rows hidden by a filter are still in the list passed to the service. The label counts match the examples above.

@@ -4,7 +4,8 @@
  * function may access, all of them checked, and the last twelve months. Option 0 means the current
  * billing month; option 1 enables the month list. btnAbrufen collects the checked IKs, works out
  * jjjjmm, calls the service, and stores the result in ImportAnalyseResult before setting
- * DialogResult.
+ * DialogResult. A filter narrows the shown pharmacies, Alle and Keine check or uncheck the shown
+ * ones, and a label counts the checked ones, hidden ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,26 @@
         private CheckedListBoxControl clbApotheken;
         private RadioGroup rgModus;
         private ComboBoxEdit cbMonat;
+        private TextEdit txtFilter;
+        private LabelControl labAuswahl;
+
+        /// <summary>
+        /// All pharmacies the menu function may access. The list box shows only those matching
+        /// the filter; the check state lives in the items and survives filtering.
+        /// </summary>
+        private readonly List<CheckedListBoxItem> alleApotheken = new List<CheckedListBoxItem>();
 
         public ApoAuswahlForm(MenueFunktion gewaehlteMenueFunktion)
         {
             InitializeComponent();
-            // Each item keeps its key as Value, and btnAbrufen casts that Value back to read
-            // ApoIK.
+            // Each item keeps its key as Value, and GetGewaehlteApothekenIKs casts that Value back
+            // to read ApoIK.
             foreach (PrivatePublicOnlineKey ppok in gewaehlteMenueFunktion.getZugriffsberechtigteOnlineApotheken(PrivatePublicOnlineKey.GetOnlineApotheken(false)))
             {
-                clbApotheken.Items.Add(new CheckedListBoxItem(ppok, ppok.ToString(), CheckState.Checked, true));
-            }
+                alleApotheken.Add(new CheckedListBoxItem(ppok, ppok.ToString(), CheckState.Checked, true));
+            }
+            // The filter is still empty, so this shows every pharmacy and sets the status label.
+            FilterAnwenden();
             // The list starts at the previous month and counts back. In January it runs from
             // (year−1)*100+12 down to (year−1)*100+1.
             DateTime monat = DateTime.Today.AddMonths(-1);
@@ -69,17 +80,87 @@
             cbMonat.Enabled = rgModus.SelectedIndex == 1;
         }
 
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            FilterAnwenden();
+        }
+
+        private void clbApotheken_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            AuswahlAktualisieren();
+        }
+
+        private void btnAlle_Click(object sender, EventArgs e)
+        {
+            SetzeAngezeigteApotheken(CheckState.Checked);
+        }
+
+        private void btnKeine_Click(object sender, EventArgs e)
+        {
+            SetzeAngezeigteApotheken(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Shows the pharmacies whose text contains the filter, ignoring case. The same item
+        /// objects are re-added, so their check state is kept.
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            string filter = txtFilter.Text.Trim();
+            clbApotheken.BeginUpdate();
+            try
+            {
+                clbApotheken.Items.Clear();
+                foreach (CheckedListBoxItem item in alleApotheken)
+                {
+                    if (filter.Length == 0 || item.Description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        clbApotheken.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                clbApotheken.EndUpdate();
+            }
+            AuswahlAktualisieren();
+        }
+
+        /// <summary>
+        /// Checks or unchecks only the pharmacies currently shown; hidden ones keep their state.
+        /// </summary>
+        private void SetzeAngezeigteApotheken(CheckState checkState)
+        {
+            foreach (CheckedListBoxItem item in clbApotheken.Items)
+            {
+                item.CheckState = checkState;
+            }
+            clbApotheken.Refresh();
+            AuswahlAktualisieren();
+        }
+
+        private void AuswahlAktualisieren()
+        {
+            int anzahlGewaehlt = 0;
+            foreach (CheckedListBoxItem item in alleApotheken)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    anzahlGewaehlt++;
+                }
+            }
+            string text = string.Format("{0} von {1} Apotheken ausgewählt", anzahlGewaehlt, alleApotheken.Count);
+            if (clbApotheken.Items.Count < alleApotheken.Count)
+            {
+                text += string.Format(", {0} angezeigt", clbApotheken.Items.Count);
+            }
+            labAuswahl.Text = text;
+        }
+
         private void btnAbrufen_Click(object sender, EventArgs e)
         {
-            // Only items with CheckState.Checked count; indeterminate items are left out.
-            List<ApothekenIK> listOfApothekenIKs = new List<ApothekenIK>();
-            foreach (CheckedListBoxItem item in clbApotheken.Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    listOfApothekenIKs.Add(new ApothekenIK(((PrivatePublicOnlineKey)item.Value).ApoIK));
-                }
-            }
+            // Checked pharmacies hidden by the filter count as well.
+            List<ApothekenIK> listOfApothekenIKs = GetGewaehlteApothekenIKs();
             // With nothing selected the service is never called and the form stays open.
             if (listOfApothekenIKs.Count == 0)
             {
@@ -124,24 +205,50 @@
             }
         }
 
+        /// <summary>
+        /// Collects the IKs of all checked pharmacies, including those the filter hides.
+        /// </summary>
+        private List<ApothekenIK> GetGewaehlteApothekenIKs()
+        {
+            // Only items with CheckState.Checked count; indeterminate items are left out.
+            List<ApothekenIK> listOfApothekenIKs = new List<ApothekenIK>();
+            foreach (CheckedListBoxItem item in alleApotheken)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    listOfApothekenIKs.Add(new ApothekenIK(((PrivatePublicOnlineKey)item.Value).ApoIK));
+                }
+            }
+            return listOfApothekenIKs;
+        }
+
         private void InitializeComponent()
         {
             LabelControl labApotheken = new LabelControl { Text = "Apotheken:", Location = new Point(12, 12) };
+            LabelControl labFilter = new LabelControl { Text = "Filter:", Location = new Point(196, 12) };
+            txtFilter = new TextEdit { Location = new Point(232, 9), Size = new Size(200, 20) };
+            txtFilter.EditValueChanged += txtFilter_EditValueChanged;
             clbApotheken = new CheckedListBoxControl { Location = new Point(12, 32), Size = new Size(420, 150) };
-            rgModus = new RadioGroup { Location = new Point(12, 192), Size = new Size(420, 60) };
+            clbApotheken.ItemCheck += clbApotheken_ItemCheck;
+            SimpleButton btnAlle = new SimpleButton { Text = "Alle", Location = new Point(12, 188), Size = new Size(90, 24) };
+            btnAlle.Click += btnAlle_Click;
+            SimpleButton btnKeine = new SimpleButton { Text = "Keine", Location = new Point(108, 188), Size = new Size(90, 24) };
+            btnKeine.Click += btnKeine_Click;
+            labAuswahl = new LabelControl { Location = new Point(212, 193) };
+            rgModus = new RadioGroup { Location = new Point(12, 220), Size = new Size(420, 60) };
             rgModus.Properties.Items.Add(new RadioGroupItem(0, "Laufender Abrechnungsmonat"));
             rgModus.Properties.Items.Add(new RadioGroupItem(1, "Abgerechneter Monat:"));
             rgModus.SelectedIndexChanged += rgModus_SelectedIndexChanged;
-            cbMonat = new ComboBoxEdit { Location = new Point(232, 224), Size = new Size(190, 20), Enabled = false };
+            cbMonat = new ComboBoxEdit { Location = new Point(232, 252), Size = new Size(190, 20), Enabled = false };
             cbMonat.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            SimpleButton btnAbbruch = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(12, 266), Size = new Size(120, 30) };
-            SimpleButton btnAbrufen = new SimpleButton { Text = "Abrufen", Location = new Point(312, 266), Size = new Size(120, 30) };
+            SimpleButton btnAbbruch = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(12, 294), Size = new Size(120, 30) };
+            SimpleButton btnAbrufen = new SimpleButton { Text = "Abrufen", Location = new Point(312, 294), Size = new Size(120, 30) };
             btnAbrufen.Click += btnAbrufen_Click;
-            Controls.AddRange(new Control[] { labApotheken, clbApotheken, cbMonat, rgModus, btnAbbruch, btnAbrufen });
+            Controls.AddRange(new Control[] { labApotheken, labFilter, txtFilter, clbApotheken, btnAlle, btnKeine, labAuswahl, cbMonat, rgModus, btnAbbruch, btnAbrufen });
             cbMonat.BringToFront();
             AcceptButton = btnAbrufen;
             CancelButton = btnAbbruch;
-            ClientSize = new Size(444, 308);
+            ClientSize = new Size(444, 336);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
